When the user step loads an offline user's NTUSER.DAT to change their CygNet settings, it unloads it afterwards but never checks that the unload worked. A hive that stays loaded keeps that user's settings file in use, which can stop them from signing in normally, and the step still reports Ok with nothing in the log. A hive left loaded by an earlier run that stopped early also makes that user fail on every later run. Unloading should be retried and confirmed. Leftover hives should be cleared before loading. Anything still loaded should show as a Warning that names the users.

For a user who is not signed in, `WriteUser` loads the profile's NTUSER.DAT under `"Repoint_"` plus the profile folder name. It writes through `ScopeWriter.Apply` and calls `RegExe.Unload(hive)` in a `finally`. That call is fire-and-forget. Nothing looks at whether the hive is actually gone. `WriteUsers` then counts the user as written if the scope write succeeded, so the step can end Ok with "Updated 1 user." while the hive is still mounted under HKU.

The consequences are real. reg unload fails while any handle into the hive is still open. Such a handle could come from a key that something dropped without disposing, from a tool scanning the registry, or from anything else outside this process. A hive mounted this way keeps the user's NTUSER.DAT locked until it is unloaded or the machine restarts. That is the kind of state in which Windows gives a user a temporary profile at sign-in. Nobody running the repoint would learn of it, because neither the log nor the step detail mentions it.

The second gap sits on the load side. If an earlier run stopped between `RegExe.Load` and its unload, `Repoint_bob` is still mounted. The present check only looks for a hive under the SID, so it finds nothing and calls `RegExe.Load` with the same name. reg load will probably refuse a name that is already in use. The method then throws "reg load returned exit code …", and bob is counted as failed on this run and every later run until a restart.

I want three things. The unload should be retried and then confirmed by looking at HKU itself. A leftover `Repoint_` hive should be cleared before loading. A hive that stays loaded should show up in the step's state and detail.

For confirming, I check `Registry.Users.OpenSubKey(hive)` after each attempt instead of relying on what `RegExe.Unload` returns. The file calls `Unload` only as a statement today, and whether it returns an exit code still has to be checked. The registry itself is the truth anyway: if the subkey under HKU opens, the hive is loaded. The check opens a handle and disposes it at once, so it does not block the next attempt. That small helper is `IsHiveLoaded`.

The retry loop goes in its own method, `UnloadHive`. Each try calls `GC.Collect` and `GC.WaitForPendingFinalizers` first, so a registry handle held only by an unfinalized `RegistryKey` is released. It then calls `RegExe.Unload` and checks again. Between tries it sleeps a fixed pause. I set five tries one second apart, held in `UnloadTries` and `UnloadPause` next to `CloseWait`, so the worst case for one stuck user is about four seconds of pauses on top of the reg calls. Every failed try is logged with its number, so the log shows how hard the run tried. The method returns whether the hive is gone.

I considered reusing a leftover hive instead of unloading it first. Its name is built from the profile folder name, so it almost certainly belongs to the same NTUSER.DAT. Still, it was mounted by a run that did not finish, and unloading then loading afresh puts this run in a known state. So before loading I check for `HivePrefix + user`. If it is there, I log that it is left from an earlier run and call `UnloadHive`. If that still fails, I throw an `InvalidOperationException` that says so. `WriteUsers` already catches that and records the user as failed. Because the throw comes before the `try` begins, the `finally` never runs, so it does not try to unload a hive this call never loaded. That matches the existing comment.

In the `finally`, the unconditional `RegExe.Unload` becomes `UnloadHive`. A hive that survives every try goes into a new `_stuckHives` list, and a log line says the user's NTUSER.DAT stays in use. The return value of `WriteUser` does not change. A user whose settings were written is still counted as written, because the write did happen. What changes is how the step reports it.

In `WriteUsers`, the existing Ok, Failed and Warning texts stay exactly as they are. I only rearrange them into a single result value so there is one place to look at the stuck list afterwards. Only `WriteUsers` adds to `_stuckHives`, and it runs at most once per run. So the user names can be taken from that list by cutting off the prefix. If the list is empty, the result is returned unchanged. Otherwise Ok becomes Warning, Failed stays Failed, and the detail gains "The settings of bob are still loaded."

One more place needs a last chance. Whatever held the hive open may let go while the shortcut and cache steps run. After the step loop, `Run` calls `ReleaseStuckHives`, which runs `UnloadHive` again for each stuck hive and logs whether it is now unloaded. This round sits outside the per-step try/catch, so it catches its own exceptions. `Run` has no handler of its own, and a failed last round must not turn a finished run into a crash. I only log here. Sending the user step's index through `Report` a second time would change what the progress sink sees, and the window probably expects one final report per step.

Two examples. Take bob, signed out, whose settings write succeeds but whose hive is held open by another process. Today that gives (Ok, "Updated 1 user."), Repoint_bob stays mounted, and the log says nothing about it. With the change there are five logged tries, then "Could not unload Repoint_bob, so bob's NTUSER.DAT stays in use." The step reports (Warning, "Updated 1 user. The settings of bob are still loaded."), and the end of the run logs one more attempt. Now take a leftover Repoint_bob from an interrupted run. Today reg load fails, bob is failed, and with no other users the result is (Failed, "Could not update bob."). With the change the leftover is unloaded first, the load succeeds, and the result is (Ok, "Updated 1 user.").

There are edge cases. A stuck user with no CygNet settings yields "No user has CygNet settings. The settings of bob are still loaded." as a Warning. That is right, because the file is still locked. A user whose write threw but whose hive then would not unload appears in both the failed and the stuck names, which is also accurate. Signed-in users never reach `UnloadHive`, because `loaded` stays false for them. A run without the user step, such as the cache-only run the tests use, leaves `_stuckHives` empty, so the last round does nothing and the log file is created exactly as before.

The comments that become incomplete get updated: the file header, the line above `WriteUsers`, and the `finally` note. The `"Repoint_"` literal moves into `HivePrefix`, which keeps its value, so hive names and the existing comments about them stay true. Nothing in the constructor, `BackupDir` or the `Run` signature changes, so the window and the tests keep working as they do.

A test should pin down three things. After a Users run, nothing named with the prefix is left under HKU. A pre-existing prefixed hive no longer makes that user fail. A hive that cannot be unloaded turns an Ok user step into Warning with the user named in the detail. The last case needs a handle held open on purpose during the unload.

@@ -4,7 +4,9 @@
  * reported to both the log file and the progress sink: Skipped, or Running and then its final
  * state. Each running step is sent by its index to one step method, which returns a state and a
  * detail. An exception inside a step only marks that step Failed. The registry steps pass the run
- * folder, RegExe.Export and Log to ScopeWriter.Apply.
+ * folder, RegExe.Export and Log to ScopeWriter.Apply. A user hive that the run loads is unloaded
+ * again with several tries and checked; one that stays loaded makes the user step a Warning that
+ * names the user, and is tried once more after the last step.
  */
 using System.Diagnostics;
 using System.IO;
@@ -26,6 +28,21 @@
     /// after each Kill.
     /// </summary>
     private static readonly TimeSpan CloseWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How many times a hive loaded for a user is unloaded before it counts as stuck. reg unload
+    /// fails while any handle into the hive is still open, so a later try can succeed.
+    /// </summary>
+    private const int UnloadTries = 5;
+
+    // The pause between two tries to unload the same hive.
+    private static readonly TimeSpan UnloadPause = TimeSpan.FromSeconds(1);
+
+    // The start of the name a user hive is loaded under, so one left by an earlier run can be found.
+    private const string HivePrefix = "Repoint_";
+
+    // Hives this run loaded that were still loaded after every try to unload them.
+    private readonly List<string> _stuckHives = [];
 
     private readonly RepointInput _input;
     private readonly IProgress<StepReport> _progress;
@@ -86,6 +103,10 @@
             }
             Report(step.Index, result.State, result.Detail);
         }
+
+        // A hive that would not unload during its step gets one last round once every step is done,
+        // since whatever held it open may have let go by then. This round is only logged.
+        ReleaseStuckHives();
     }
 
     private void Report(int index, StepState state, string detail)
@@ -143,7 +164,8 @@
         return result.Ok ? (StepState.Ok, "Set for this PC.") : (StepState.Failed, result.Reason);
     }
 
-    // Every user with CygNet settings. A hive that is not loaded is loaded for the write.
+    // Every user with CygNet settings. A hive that is not loaded is loaded for the write and
+    // unloaded right after; one that will not unload is named in the step's detail.
     private (StepState, string) WriteUsers()
     {
         var written = 0;
@@ -172,14 +194,27 @@
 
         // No failures gives Ok. Failures with no writes give Failed. A mix gives Warning; for
         // example, 2 written and bob failed reads "Updated 2; could not update bob."
+        (StepState State, string Detail) result;
         if (failed.Count == 0)
-            return written == 0
+            result = written == 0
                 ? (StepState.Ok, "No user has CygNet settings.")
                 : (StepState.Ok, $"Updated {written} {(written == 1 ? "user" : "users")}.");
-        var names = string.Join(", ", failed);
-        return written == 0
-            ? (StepState.Failed, "Could not update " + names + ".")
-            : (StepState.Warning, $"Updated {written}; could not update {names}.");
+        else
+        {
+            var names = string.Join(", ", failed);
+            result = written == 0
+                ? (StepState.Failed, "Could not update " + names + ".")
+                : (StepState.Warning, $"Updated {written}; could not update {names}.");
+        }
+
+        // A hive that stays loaded keeps that user's NTUSER.DAT in use, so the step is at best a
+        // Warning and the detail names who is affected; for example, 2 written with bob's hive
+        // stuck reads "Updated 2 users. The settings of bob are still loaded."
+        var stuck = _stuckHives.Select(h => h[HivePrefix.Length..]).ToList();
+        if (stuck.Count == 0)
+            return result;
+        return (result.State == StepState.Failed ? StepState.Failed : StepState.Warning,
+            $"{result.Detail} The settings of {string.Join(", ", stuck)} are still loaded.");
     }
 
     // True when written, false when not, null when the user has no CygNet settings.
@@ -193,7 +228,16 @@
         {
             if (present == null)
             {
-                hive = "Repoint_" + user;
+                hive = HivePrefix + user;
+                // A hive under this name can only be left by an earlier run that stopped before its
+                // unload, and reg load refuses a name that is already in use, so it goes first.
+                if (IsHiveLoaded(hive))
+                {
+                    Log($"{hive} is still loaded from an earlier run, so it is unloaded first.");
+                    if (!UnloadHive(hive))
+                        throw new InvalidOperationException(
+                            $"{hive} is still loaded from an earlier run and could not be unloaded.");
+                }
                 var exit = RegExe.Load(hive, Path.Combine(profile.Dir, "NTUSER.DAT"));
                 // The throw is caught in WriteUsers, which counts this user as failed. Because
                 // loaded is still false, nothing is unloaded.
@@ -221,8 +265,59 @@
         finally
         {
             // Only a hive this method loaded is unloaded, so a signed-in user's hive stays loaded.
-            if (loaded)
-                RegExe.Unload(hive);
+            // One that is still there after every try is remembered, for the step's detail and for
+            // the last round at the end of the run.
+            if (loaded && !UnloadHive(hive))
+            {
+                _stuckHives.Add(hive);
+                Log($"Could not unload {hive}, so {user}'s NTUSER.DAT stays in use.");
+            }
+        }
+    }
+
+    // Unloads a hive this run loaded, trying again while it stays loaded. True when it is gone.
+    private bool UnloadHive(string hive)
+    {
+        for (var attempt = 1; attempt <= UnloadTries; attempt++)
+        {
+            // Registry keys dropped without Dispose keep their handles until they are finalized,
+            // and any such handle blocks the unload.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            RegExe.Unload(hive);
+            if (!IsHiveLoaded(hive))
+                return true;
+            Log($"{hive} is still loaded after try {attempt} of {UnloadTries}.");
+            if (attempt < UnloadTries)
+                Thread.Sleep(UnloadPause);
+        }
+        return false;
+    }
+
+    // The hive is loaded when its name opens under HKU. The handle is closed again at once, so it
+    // does not block an unload.
+    private static bool IsHiveLoaded(string hive)
+    {
+        using var key = Registry.Users.OpenSubKey(hive);
+        return key != null;
+    }
+
+    // The last round for hives that would not unload during their step. It runs after every step,
+    // outside their error handling, so it must not throw.
+    private void ReleaseStuckHives()
+    {
+        foreach (var hive in _stuckHives)
+        {
+            try
+            {
+                Log(UnloadHive(hive)
+                    ? $"{hive} is unloaded now."
+                    : $"{hive} is still loaded and stays so until the PC restarts.");
+            }
+            catch (Exception ex)
+            {
+                Log($"Could not unload {hive}: {ex.Message}");
+            }
         }
     }
 
